On the user sessions screen, every reload, including the automatic one every 60 seconds, throws away the column sort the administrator has chosen and the session row they have selected. Following one session or watching the list by last activity means redoing both each minute. Reloads should keep the current sort order, its header arrow and the selected session whenever that session is still listed.

At the end of a refresh, the code assigns the new table's DefaultView to the grid's ItemsSource and then calls ApplyFilter. The comment there already accepts that rebinding drops the filter, which is why ApplyFilter runs again. Two other pieces of user state go the same way and nothing brings them back. A WPF DataGrid clears its sort descriptions and each column's SortDirection when it gets a different ItemsSource, and a selected DataRowView from the old table has no counterpart by reference in the new one. The label text just above promises an automatic refresh every 60 seconds, so this loss repeats without the user touching anything.

I treat sort and selection like the filter: read them just before the rebind, put them back just after ApplyFilter. Merging fresh rows into the old table would avoid the rebind, but it needs a dependable primary key and handling for vanished rows, and it changes how the shared table is replaced. Remembering the sort in a field through a sorting handler would duplicate what the grid already holds in Items.SortDescriptions. Copying that collection into a list matters, because the live collection is emptied by the assignment.

Suppose the grid is sorted by LastSeenAt descending with the session whose ID is 12 selected. Today, after the rebind, the rows appear in whatever order the table delivers them, no header shows an arrow and SelectedItem is null. With the new code the list holds one description, LastSeenAt descending, and the selected ID is "12"; the description is added back, the matching column gets its descending arrow, and the row with ID 12 is selected again even though it is a new DataRowView. On the very first load there are no descriptions and no selected row, so the list is empty, the ID is an empty string, and the grid opens as it does now.

The selection has to be matched by ID rather than by position, since a new sign-in can shift every row. I search the DefaultView after filtering, so a session that has ended or no longer fits the chosen state simply leaves nothing selected, instead of highlighting a neighbour. Sort descriptions whose property is missing from the new table are skipped, and a missing ID column yields an empty ID. If several rows can be selected at once, only the one reported by SelectedItem comes back, which seems enough here. I also leave scrolling alone: pulling the selected row into view each minute would be an irritation of its own for someone who has scrolled elsewhere.

A test should sort by two columns, select a row, refresh with a table that has an extra row in front, and check that both descriptions return in order, both headers carry their direction and the same ID is selected. A second case should drop the selected ID from the new table and expect no selection. An unsorted grid with nothing selected should stay that way after a refresh.

@@ -414,9 +414,13 @@
             _lblAutoRefresh.Text = "آخرین بروزرسانی: " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " · بروزرسانی خودکار هر ۶۰ ثانیه";
 
         // Rebinding to the new table's view drops the previous filter, so ApplyFilter must run
-        // again afterwards to restore the chosen state and search text.
+        // again afterwards to restore the chosen state and search text. The column sort and the
+        // selected row are lost as well, so they are read first and put back once the filter is set.
+        var sorts = _grid.Items.SortDescriptions.ToList();
+        var selectedId = SessionIdOf(_grid.SelectedItem as DataRowView);
         _grid.ItemsSource = _dt.DefaultView;
         ApplyFilter();
+        RestoreGridState(sorts, selectedId);
     }
 
     /// <summary>Adds the display-only helper columns and row style brushes, and resolves each
@@ -504,6 +508,33 @@
         FormKit.SafeRowFilter(_dt, string.Join(" AND ", parts));
     }
 
+    /// <summary>Reapplies the sort order and the selected session after the grid was bound to a new table.</summary>
+    private void RestoreGridState(List<System.ComponentModel.SortDescription> sorts, string selectedId)
+    {
+        foreach (var sort in sorts)
+        {
+            if (!_dt.Columns.Contains(sort.PropertyName)) continue;
+            _grid.Items.SortDescriptions.Add(sort);
+
+            // The header arrow is separate from the sort itself and has to be set on the column.
+            var column = _grid.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+            if (column != null) column.SortDirection = sort.Direction;
+        }
+
+        // The view is already filtered, so a session that ended or no longer matches the filter
+        // leaves the grid without a selection.
+        if (string.IsNullOrEmpty(selectedId)) return;
+        foreach (DataRowView view in _dt.DefaultView)
+        {
+            if (SessionIdOf(view) != selectedId) continue;
+            _grid.SelectedItem = view;
+            break;
+        }
+    }
+
+    private static string SessionIdOf(DataRowView view) =>
+        view != null && view.Row.Table.Columns.Contains("ID") ? Convert.ToString(view["ID"]) : string.Empty;
+
     // ---- Event handlers --------------------------------------------------------
 
     private void OnTimerTick(object sender, EventArgs e)
